The six resource getters each spell out load-on-first-use as an unbraced null test over a separate assignment, naming the cached field twice before returning it, and four wrap that assignment across lines. State the load-once step more directly in all of them, with results and retry behaviour unchanged.

Each getter does one thing: fill its static field if it is null, then return it. Today that takes an if without braces whose body is an assignment to the very field just tested. In GetWorld, GetBodyMeshEntity, GetHeadMeshEntity and GetHeadFaceMeshEntity the assignment also wraps, so an unbraced condition governs two physical lines followed by a return at the outer indentation. The field name has to match in the test, the assignment and the return, and with six near-identical bodies a slip in one of them is easy to miss in review.

The null-coalescing assignment operator says exactly this: assign only when the left side is null. I use it in all six getters, so the two short pose getters don't keep a different form from the rest. I keep the return on its own line, because folding it into the same expression would make the line longer and hide the caching. A shared helper taking the field by ref would also remove repetition, but it adds indirection for a single operator's worth of logic. The operator needs C# 8 or later, which the project probably already targets; that should be confirmed in its build settings.

The semantics stay the same. On a first GetAPoseData call s_cacheAPoseBytes is null, so both forms call LoadEmbeddedResource with APOSE_RESOURCE_PATH, store the array and return it. On a second call the field is non-null, so both skip the load and return the same array instance. If the world resource is absent and the loader gives null, the field stays null and the next GetWorld call looks again, so the comment above that check remains accurate. Neither form adds locking.

EntityFactory hands these arrays to WorldSerializer, and the signatures it relies on do not move. A useful test calls each getter twice and asserts the same reference comes back, and checks that the six getters return distinct arrays, which would catch a field or path paired with the wrong getter.

@@ -40,47 +40,41 @@
         {
             // A null check, not a flag, guards the load, so if the resource is absent the null
             // result is not remembered and each call repeats the lookup.
-            if (s_cachedWorldMannyBytes == null)
-                s_cachedWorldMannyBytes =
-                    ResourceLoader.LoadEmbeddedResource(WORLD_RESOURCE_PATH);
+            s_cachedWorldMannyBytes ??=
+                ResourceLoader.LoadEmbeddedResource(WORLD_RESOURCE_PATH);
             return s_cachedWorldMannyBytes;
         }
 
         public static byte[] GetAPoseData()
         {
-            if (s_cacheAPoseBytes == null)
-                s_cacheAPoseBytes = ResourceLoader.LoadEmbeddedResource(APOSE_RESOURCE_PATH);
+            s_cacheAPoseBytes ??= ResourceLoader.LoadEmbeddedResource(APOSE_RESOURCE_PATH);
             return s_cacheAPoseBytes;
         }
 
         public static byte[] GetTPoseData()
         {
-            if (s_cacheTPoseBytes == null)
-                s_cacheTPoseBytes = ResourceLoader.LoadEmbeddedResource(TPOSE_RESOURCE_PATH);
+            s_cacheTPoseBytes ??= ResourceLoader.LoadEmbeddedResource(TPOSE_RESOURCE_PATH);
             return s_cacheTPoseBytes;
         }
 
         public static byte[] GetBodyMeshEntity()
         {
-            if (s_cachedBodyMeshBytes == null)
-                s_cachedBodyMeshBytes =
-                    ResourceLoader.LoadEmbeddedResource(BODY_MESH_RESOURCE_PATH);
+            s_cachedBodyMeshBytes ??=
+                ResourceLoader.LoadEmbeddedResource(BODY_MESH_RESOURCE_PATH);
             return s_cachedBodyMeshBytes;
         }
 
         public static byte[] GetHeadMeshEntity()
         {
-            if (s_cachedHeadMeshBytes == null)
-                s_cachedHeadMeshBytes =
-                    ResourceLoader.LoadEmbeddedResource(HEAD_MESH_RESOURCE_PATH);
+            s_cachedHeadMeshBytes ??=
+                ResourceLoader.LoadEmbeddedResource(HEAD_MESH_RESOURCE_PATH);
             return s_cachedHeadMeshBytes;
         }
 
         public static byte[] GetHeadFaceMeshEntity()
         {
-            if (s_cachedHeadFaceMeshBytes == null)
-                s_cachedHeadFaceMeshBytes =
-                    ResourceLoader.LoadEmbeddedResource(HEAD_FACE_MESH_RESOURCE_PATH);
+            s_cachedHeadFaceMeshBytes ??=
+                ResourceLoader.LoadEmbeddedResource(HEAD_FACE_MESH_RESOURCE_PATH);
             return s_cachedHeadFaceMeshBytes;
         }
     }
